The create and edit group dialog offers one selectable row per user and no way to narrow them. In an installation with many accounts, finding the few people who belong in a group means scrolling through everybody, and the check-all box can only act on the whole list. The group view model should let the dialog narrow the user rows by typed text, ignoring case. While narrowed, check-all should reflect and change only the rows shown. Selections on hidden rows must survive and still be submitted. With no text entered, everything should behave as it does today.

The view model keeps its rows in one observable collection, exposed as Users, and everything works on that whole collection. A change to a row's Selected recomputes AllChecked with Users.All, HandleAllChecked loops over Users, and the payload picks the selected ids out of Users. Nothing in this state can express that the person is looking at only some of the rows. A dialog could hide rows by itself, but the check-all logic would not know about it and would still select accounts that are out of sight. That is why the narrowing belongs here and not purely in the view.

The most direct approach would be to remove non-matching rows from Users, and I rule it out. The payload is built from Users, so a selected person would drop out of the group as soon as the filter text stopped matching them. The group list also reads vm.Users after the dialog to work out the new set of selected ids, so a shortened collection would look like a membership change there. Users therefore has to stay complete, and the narrowed view needs a collection of its own.

So I add VisibleUsers, a second observable collection holding the same row objects, and UserFilter, the text that drives it. Sharing the instances matters: a row ticked in the narrowed list is the very row that Users holds, so nothing has to be copied back. AddUser puts each new row into both collections, which means that without a filter the two have the same content in the same order. The row subscription stays as it is, one handler per row, and narrowing neither adds nor removes subscriptions.

The UserFilter setter follows the pattern of Name: SetProperty first, return if the value is unchanged, then do the dependent work. That work clears VisibleUsers and refills it from Users in order, so the rows keep their relative positions. The match is a plain substring test on the row name with OrdinalIgnoreCase, which suits names that are e-mail addresses and does not depend on the current culture. I trim the text before matching, so a stray space at either end does not empty the list, and a filter that is null or only blanks shows every row. A row without a name matches only when there is no effective filter.

Check-all is the part where the meaning has to be settled. If it kept speaking for Users, ticking it over a narrowed list would silently select everyone else, which is the opposite of what somebody who has just typed a filter expects. I make both directions use the visible rows: the recomputation asks whether all visible rows are selected, and HandleAllChecked pushes the value onto the visible rows only. Changing the text also recomputes AllChecked, because the set of rows it describes has just changed.

Take three rows named ops-east, ops-west and sales, with the first two selected. Today a selection change that ends in this state computes AllChecked as false because of sales, and pushing true also selects sales. With the new members and the text "OPS", VisibleUsers holds the two ops rows and AllChecked becomes true. Pushing false then clears those two and leaves sales untouched. Once the text is cleared, all three rows are back and AllChecked is computed over all of them again.

The payload needs the opposite rule. If sales is selected and the text is "ops", sales is hidden, yet its id still has to be in the request, since hiding a row is not a decision about membership. The existing query over Users already gives that, so I leave the expression alone and put a short comment beside it. Otherwise someone could later switch it to the visible rows in the name of consistency and quietly drop members.

An empty result needs a decision as well. All over an empty sequence is true, so a text that matches nothing would show a ticked check-all above a blank list. I require at least one visible row and report false otherwise. Without a filter this does not alter the recomputation that follows a row change, because a row that raises the event is itself visible, so the count is at least one.

One assumption about the base class still has to be checked: assigning AllChecked probably does not call HandleAllChecked by itself. The present row handler already relies on that, since unticking a single row assigns false and would otherwise clear every other row. Recomputing after a filter change leans on the same behaviour. The loop in HandleAllChecked is safe with the new collection, because the row handler only reassigns AllChecked and never rebuilds VisibleUsers while it is being enumerated.

Tests should pin down that both collections match with no text, that matching ignores case and surrounding blanks, and that Users keeps every row in any case. They should also cover check-all in both directions with a hidden row in each state, the text that matches nothing, and a payload containing a hidden selected id. The dialog's markup still has to bind its list to VisibleUsers and gain a text box for UserFilter. Until it does, a view bound to Users sees no difference, because the filter stays empty.

@@ -3,8 +3,10 @@
  * selectable row per user. The creating constructor lists the given users unselected. The editing
  * constructor copies the group's rows with their selection and sets AllChecked only if every row
  * is selected. Each row is subscribed so a change to Selected recomputes AllChecked, and
- * HandleAllChecked pushes AllChecked back onto all rows. AsAdminCenterEditGroup turns the state
- * into the request payload.
+ * HandleAllChecked pushes AllChecked back onto the visible rows. UserFilter narrows VisibleUsers
+ * to the rows whose name contains the text; AllChecked then speaks for those rows only, while
+ * Users keeps every row. AsAdminCenterEditGroup turns the state, including selected rows that are
+ * filtered out, into the request payload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 public class EditGroupViewModel : EditSubjectViewModel
 {
   private string _name;
+  private string _userFilter = string.Empty;
   private ObservableCollection<SelectedSubjectViewModel> _users = new ObservableCollection<SelectedSubjectViewModel>();
+  private ObservableCollection<SelectedSubjectViewModel> _visibleUsers = new ObservableCollection<SelectedSubjectViewModel>();
   public override string Title { get; } = "Create Group";
 
   public EditGroupViewModel(IEnumerable<UserViewModel> users)
@@ -50,6 +54,8 @@
     SelectedSubjectViewModel ssvm = new SelectedSubjectViewModel(id, name, selected);
     ((System.ComponentModel.INotifyPropertyChanged) ssvm).PropertyChanged += new PropertyChangedEventHandler(EditSsvm_PropertyChanged);
     _users.Add(ssvm);
+    // Rows are only added during construction, before a filter can be set, so each starts visible.
+    _visibleUsers.Add(ssvm);
   }
 
   private void EditSsvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,10 +64,50 @@
       return;
     // Rows changed by HandleAllChecked also raise this, so AllChecked is recomputed once per row
     // and ends equal to the value that was pushed.
-    AllChecked = Users.All<SelectedSubjectViewModel>(x => x.Selected);
+    UpdateAllChecked();
+  }
+
+  // AllChecked speaks for the rows that are shown. With no row visible it is false, because there
+  // is nothing it could stand for.
+  private void UpdateAllChecked()
+  {
+    AllChecked = _visibleUsers.Count > 0 && _visibleUsers.All<SelectedSubjectViewModel>(x => x.Selected);
+  }
+
+  private void RefreshVisibleUsers()
+  {
+    string filter = (_userFilter ?? string.Empty).Trim();
+    _visibleUsers.Clear();
+    foreach (SelectedSubjectViewModel user in _users)
+    {
+      if (MatchesFilter(user.Name, filter))
+        _visibleUsers.Add(user);
+    }
+    UpdateAllChecked();
+  }
+
+  private static bool MatchesFilter(string name, string filter)
+  {
+    if (filter.Length == 0)
+      return true;
+    return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
   }
 
   public ObservableCollection<SelectedSubjectViewModel> Users => _users;
+
+  // The rows of Users that match UserFilter, in the same order and as the same instances.
+  public ObservableCollection<SelectedSubjectViewModel> VisibleUsers => _visibleUsers;
+
+  public string UserFilter
+  {
+    get => _userFilter;
+    set
+    {
+      if (!SetProperty<string>(ref _userFilter, value, nameof (UserFilter)))
+        return;
+      RefreshVisibleUsers();
+    }
+  }
 
   public string Name
   {
@@ -82,6 +128,7 @@
     {
       Name = Name,
       Description = Description,
+      // Taken from Users, not VisibleUsers: a filter must not drop selected members.
       Users = Users?.Where<SelectedSubjectViewModel>(s => s.Selected).Select<SelectedSubjectViewModel, string>(x => x.Id).ToArray<string>() ?? new string[0]
     };
   }
@@ -91,7 +138,8 @@
   protected override void HandleAllChecked()
   {
     bool allChecked = AllChecked;
-    foreach (SelectedSubjectViewModel user in Users)
+    // Rows hidden by the filter keep their selection.
+    foreach (SelectedSubjectViewModel user in VisibleUsers)
       user.Selected = allChecked;
   }
 }
